A popup placed beside its target, or at the mouse, can end up partly outside the parent, because the final placement never considers whether the box fits. Callers that place a box with explicit position, pivot and offset should be able to ask for it to stay within the parent's rectangle. If it is too big to fit, its left and top edges should stay in view. Existing calls must place boxes exactly as today.

SetPosition finishes by assigning the computed offset to anchoredPosition and putting the box back under parent with its world position kept. Nothing after that compares the box with the parent's rectangle, so a tall popup below a target, or a wide one near the right side, simply runs over the border. The offset argument only sets the gap, so a caller has no direct way to ask for a fit.

The check belongs at the very end, after the reparenting. By then the box has its final pivot and place, and its relation to parent can be measured directly. Working it into the offset calculation would mean predicting the box's extent before it is placed, and flipping the box to the opposite side of the target would change which anchors are used and could still fail on the other axis. A plain shift is smaller and leaves the existing placement as the starting point. I take the four world corners, convert them to the parent's local space and use their minimum and maximum, so a scaled or rotated box is measured by the area it really covers. The shift goes to localPosition, which is in the same space as those bounds.

Take a 600x300 parent with a centred pivot, so its rectangle runs from -300 to 300 and from -150 to 150. A box that lands at x 180 to 340 and y -205 to -5 stays there today, 40 units past the right side and 55 below the bottom. With the option on, the shift is (-40, 55) and the box covers x 140 to 300 and y -150 to 50. A box already inside gets a zero shift.

An oversized box cannot satisfy both sides, so the order of the checks matters. The left and top checks come last and win, since a popup's content probably starts there. A 700-wide box spanning -350 to 350 first gets -50 from the right side, then the left check replaces that with 50, and it ends at -300 to 400. Shifting can also push the box over its target; I accept that, because the caller asked for the parent's bounds to take priority.

The option is a trailing parameter on the six-argument New that defaults to false, with a matching public field for code that fills an instance and calls SetPosition itself. Six-argument calls still compile and skip the new step. The tests I know of use the three-argument New, which does not gain the option, so its results do not move. A test should pin down an overflow on each side, an untouched box that already fits, the left and top rule for an oversized one, and an unchanged result when the option is omitted.

@@ -70,14 +70,19 @@
     public RectTransform box;
     public RectTransform parent;
 
+    /// <summary>
+    /// When set, the placed box is shifted so that it does not stick out of the parent's rect.
+    /// </summary>
+    public bool keepInsideParent;
+
     private Vector2 relativeAnchorOriginal;
     /// <summary>
     /// Each call makes a new instance, so the position cached in _position is measured anew for
-    /// every placement.
-    /// </summary>
-    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent, BoxPosition boxPosition, BoxPivot boxPivot, float offset)
-    {
-        new BoxAutoPosition() { offset = offset, boxPosition = boxPosition, boxPivot = boxPivot, relativeTo = relativeTo, box = box, parent = parent }.SetPosition();
+    /// every placement. With keepInsideParent the box may be shifted over its target to fit.
+    /// </summary>
+    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent, BoxPosition boxPosition, BoxPivot boxPivot, float offset, bool keepInsideParent = false)
+    {
+        new BoxAutoPosition() { offset = offset, boxPosition = boxPosition, boxPivot = boxPivot, relativeTo = relativeTo, box = box, parent = parent, keepInsideParent = keepInsideParent }.SetPosition();
     }
 
     public void SetPosition()
@@ -99,6 +104,36 @@
         // worldPositionStays true keeps the box where it was just placed while making it a child
         // of parent again.
         box.transform.SetParent(parent, true);
+
+        if (keepInsideParent)
+            MoveInsideParent();
+    }
+
+    /// <summary>
+    /// Shifts the box by the smallest amount that brings it inside the parent's rect. A box larger
+    /// than the parent keeps its left and top edges inside.
+    /// </summary>
+    private void MoveInsideParent()
+    {
+        Vector3[] corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+        Vector2 min = parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 corner = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // Left and top are checked last so that they win when the box does not fit.
+        Rect bounds = parent.rect;
+        Vector2 shift = Vector2.zero;
+        if (max.x > bounds.xMax) shift.x = bounds.xMax - max.x;
+        if (min.x + shift.x < bounds.xMin) shift.x = bounds.xMin - min.x;
+        if (min.y < bounds.yMin) shift.y = bounds.yMin - min.y;
+        if (max.y + shift.y > bounds.yMax) shift.y = bounds.yMax - max.y;
+
+        box.localPosition += (Vector3) shift;
     }
 
     private Vector2 boxOffset {
